Building a color corrector leaves no record of how it reached its scales. A color temperature outside the range where the daylight formula holds is quietly extrapolated, a sensor matrix that yields a zero or negative white channel goes unmentioned, and a zero in the source white becomes an infinite scale without a word. The user only sees wrong colors. Please write the white point and resulting scales to the standard .NET trace output on construction, with warnings for these three cases. Computed values must stay the same, and nothing should be logged per pixel.

The corrector does all its interesting arithmetic while it is being constructed, and it does it silently. A temperature becomes a chromaticity, the chromaticity goes through the sensor matrix, the result is converted to XYZ, and that becomes a scale toward D50. Each step can produce a number that is legal for a float and useless as a color, and none of them says so. By the time anyone notices, the evidence is a strange image, which is far from the cause.

The first weak step is the daylight polynomial. The daylight locus is defined from 4000 K to 25000 K, but the code takes whatever temperature it receives and only chooses a coefficient set by comparing with 7000. At 2856 K, an ordinary incandescent value, the lower branch gives an x of about 0.4449, which looks plausible although it is an extrapolation. At 1000 K the same branch gives about -1.296, which is not a chromaticity at all. Both go onward in the same way as a value from the middle of the range.

The second weak step is the sensor matrix. Its rows are multiplied by wX, wY and wZ, and the three sums go straight into ColorMath.RGBtoXYZ. A calibration with a sign error can easily make a channel zero or negative. A white with a negative channel is a clear sign that the matrix is wrong, and this is the best place to say so, because after the conversion to XYZ the channels are mixed and the guilty row is hard to recognise.

The third is the division itself. The Z scale is targetZ / sourceZ with no look at the divisor. With a target of 0.8 and a source of 1.6 the scale is 0.5, which is fine. With a source of 0 it is infinity, and with a source of -0.5 it is -1.6, which flips the sign of the axis. Pixels that later go through such a transform probably come out infinite, NaN or inverted.

I want diagnostics here and not new behaviour. Throwing for a bad white or clamping the temperature would be tempting, but callers that pass 2856 K today get a usable if approximate result, and an exception would break them. Clamping to 4000 K would change colors without telling anyone, which is the same kind of silence I am trying to remove. So every value keeps its present formula, and the only new effect is text in the trace.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and a host can attach a listener to send it to a file. The program may well have a logger of its own elsewhere, but I would have to check its name and shape before leaning on it, and this class has no need of one. The Trace methods are compiled in only when the TRACE symbol is defined, which the project probably does, as is the usual default; that is worth confirming for release builds.

There are two levels. An information entry records the normal course: for the temperature path, the temperature, the xy pair and the sensor-corrected RGB, and for both paths the source white in XYZ with the three scales. Warnings are kept for the three suspicious cases, so somebody filtering on warnings sees nothing for a healthy calibration. I write only M00, M11 and M22 because the other elements are always 0 and would just be noise.

The range check is written as the negation of being inside the range, not as two comparisons for being outside it. That matters for NaN: every comparison with NaN is false, so a test for less than 4000 or greater than 25000 would let it pass without comment, while the negated form reports it. The bounds themselves are inclusive, so exactly 4000 K and exactly 25000 K produce no warning. The matrix check uses the same shape for the same reason.

For the scale check I look at both the source component and the result. A source that is zero, negative or NaN fails the test that it is greater than zero. An infinite source passes that test but gives a scale of zero, which the second condition catches. A tiny positive source can overflow the quotient, and the infinity test covers that. The check sits with the division, so both constructors get it without repeating it, and it names the axis so that the reader knows which component to look at.

Taking the examples through the new code: a source Z of 0 still gives infinity for tM22, and the trace now carries a warning that source white Z = 0 gives the unusable scale Infinity. A temperature of 2856 K still gives an x of about 0.4449, together with a warning that it is outside the daylight range of 4000 K to 25000 K. A temperature of 5000 K takes the same branch as before and draws no range warning.

The matrix warning prints the three matrix rows as well as the RGB result. With the rows in the log, someone can redo the multiplication by hand and see which one is wrong, without having to find the calibration that was loaded at the time. I write this entry before the call to ColorMath.RGBtoXYZ so that the RGB values are on record even if the conversion fails for some reason.

Formatting needs a little care. Numbers written with the current culture would use a decimal comma on some machines, and a triple separated by commas would then be unreadable. The Trace methods that take a format string already format with the invariant culture, but the triples are built beforehand, so the small formatting helper asks for the invariant culture explicitly. It takes an offset, which lets it serve a whole white and a single matrix row alike.

Cost is not a concern as long as the logging stays in construction. I deliberately leave the pixel transform alone: an entry per pixel would swamp the log and slow the one path that has to be fast. If some caller builds a corrector for every step of a temperature slider, it gets a few entries per step, which I find acceptable and even useful.

A test should attach a trace listener that collects entries. A source white of 0.95, 1, 0 should give exactly one warning, naming Z, and one information entry. The same white with 1.09 for Z should give the information entry and no warning. For the temperature path, 4000 and 25000 should produce no range warning, while 3999, 25001 and NaN should each produce one. A matrix with a negated last row should trigger the matrix warning at 5000 K. Transforming a pixel after construction should write nothing, and its output should match what it is today.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace GarteLio.Calibration.Correction
@@ -27,6 +29,13 @@
 		private readonly float[] correctedSourceWhiteXYZ = null;
 
 		/// <summary>
+		/// The daylight locus is defined for this range of temperatures only. Values outside it
+		/// are extrapolated and reported as a warning.
+		/// </summary>
+		private const float MinDaylightTempK = 4000f;
+		private const float MaxDaylightTempK = 25000f;
+
+		/// <summary>
 		/// Create with a source white point in XYZ
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,6 +48,8 @@
 				out M00, out M01, out M02,
 				out M10, out M11, out M12,
 				out M20, out M21, out M22);
+
+			TraceTransform("XYZ white", sourceWhiteXYZ);
 		}
 
 		/// <summary>
@@ -61,6 +72,25 @@
 				sensorCorrectionMatrix[3] * wX + sensorCorrectionMatrix[4] * wY + sensorCorrectionMatrix[5] * wZ,
 				sensorCorrectionMatrix[6] * wX + sensorCorrectionMatrix[7] * wY + sensorCorrectionMatrix[8] * wZ
 			};
+
+			// Record the white before the conversion to XYZ mixes its channels. A channel that is
+			// not positive points to a wrong matrix, so the rows are written out with it.
+			string whiteRGB = FormatTriple(correctedSourceWhiteRGB, 0);
+			Trace.TraceInformation(
+				"ColorCorrector: {0} K gives daylight white xy ({1}, {2}), sensor-corrected RGB {3}",
+				correlatedColorTempK, wx, wy, whiteRGB);
+			if (!(correctedSourceWhiteRGB[0] > 0.0f
+				&& correctedSourceWhiteRGB[1] > 0.0f
+				&& correctedSourceWhiteRGB[2] > 0.0f))
+			{
+				Trace.TraceWarning(
+					"ColorCorrector: sensor matrix maps the {0} K white to RGB {1}, not all channels are positive; rows {2} {3} {4}",
+					correlatedColorTempK, whiteRGB,
+					FormatTriple(sensorCorrectionMatrix, 0),
+					FormatTriple(sensorCorrectionMatrix, 3),
+					FormatTriple(sensorCorrectionMatrix, 6));
+			}
+
 			correctedSourceWhiteXYZ = ColorMath.RGBtoXYZ(correctedSourceWhiteRGB);
 
 			// Calculate source-to-target transform
@@ -70,6 +100,8 @@
 				out M00, out M01, out M02,
 				out M10, out M11, out M12,
 				out M20, out M21, out M22);
+
+			TraceTransform("sensor matrix and temperature", correctedSourceWhiteXYZ);
 		}
 
 		/// <summary>
@@ -114,6 +146,49 @@
 			tM20 = 0.0f;
 			tM21 = 0.0f;
 			tM22 = targetZ / sourceZ;
+
+			WarnIfUnusableScale("X", sourceX, tM00);
+			WarnIfUnusableScale("Y", sourceY, tM11);
+			WarnIfUnusableScale("Z", sourceZ, tM22);
+		}
+
+		/// <summary>
+		/// Report a source white component that gives no usable scale: zero gives infinity, NaN
+		/// gives NaN, and a negative value flips the sign of the axis
+		/// </summary>
+		private static void WarnIfUnusableScale(string axis, float source, float scale)
+		{
+			if (source > 0.0f && scale > 0.0f && !float.IsInfinity(scale))
+			{
+				return;
+			}
+			Trace.TraceWarning(
+				"ColorCorrector: source white {0} = {1} gives the unusable scale {2}",
+				axis, source, scale);
+		}
+
+		/// <summary>
+		/// Record the source white and the resulting scales. Only the diagonal is written, since
+		/// the other elements are always 0.
+		/// </summary>
+		private void TraceTransform(string origin, float[] sourceWhiteXYZ)
+		{
+			Trace.TraceInformation(
+				"ColorCorrector ({0}): source white XYZ {1}, scale to D50 {2}",
+				origin,
+				FormatTriple(sourceWhiteXYZ, 0),
+				FormatTriple(new float[] { M00, M11, M22 }, 0));
+		}
+
+		/// <summary>
+		/// Format three consecutive values, independent of the current culture
+		/// </summary>
+		private static string FormatTriple(float[] values, int offset)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"({0}, {1}, {2})",
+				values[offset], values[offset + 1], values[offset + 2]);
 		}
 
 		/// <summary>
@@ -125,6 +200,13 @@
 			// This is the daylight-locus polynomial, with a separate coefficient set above 7000 K.
 			// For example, 5000 K gives x ≈ 0.3457 and then y ≈ 0.3587.
 			float t = temperatureK;
+			// The negated form also reports NaN.
+			if (!(t >= MinDaylightTempK && t <= MaxDaylightTempK))
+			{
+				Trace.TraceWarning(
+					"ColorCorrector: {0} K is outside the daylight range of {1} K to {2} K, the white point is extrapolated",
+					temperatureK, MinDaylightTempK, MaxDaylightTempK);
+			}
 			if (t <= 7000f)
 			{
 				x = -4.6070e9f / (t * t * t) + 2.9678e6f / (t * t) + 0.09911e3f / t + 0.244063f;
